The system settings screen has no way out except the OK button, and OK always writes all five values to the shared cache. Someone who opens the screen to look, or who changes a value by mistake, cannot back out without saving. Opening the screen is also fragile: if a stored barcode length or box quantity lies outside the range its spinner accepts, the screen fails while loading instead of showing something usable. The screen needs a way to cancel, with a confirmation when there are unsaved edits, and it needs to open reliably whatever numbers are stored.

Today the screen has a single button. InitializeComponent creates `btnOK`, anchors it bottom-left at (3, 226) and wires its Click to `btnOK_Click`. That handler copies the three checkbox states and the two spinner values into `Cache.Instance` and then calls `Return()`. Nothing else on the screen calls `Return()`, so leaving through the screen's own controls means committing whatever the controls hold. The header comment says this outright: only the OK handler writes to Cache, and the controls and Cache can differ while the screen is open. That gap between the controls and Cache is exactly what a cancel path needs. The edits live only in the controls until OK is pressed, so throwing them away just means leaving without the copy-back.

The second weakness is in `OnLoad`. It assigns `Cache.Instance.ProductBarcodeLength` straight to `nudBarcodeLength.Value` and `Cache.Instance.BoxQty` straight to `nudBoxQty.Value`. The comment above those lines already admits the hazard. Assigning a Value outside the control's range throws ArgumentOutOfRangeException, so the cached barcode length has to be between 1 and 40 and the box quantity between 1 and 200. Those bounds come from the Minimum and Maximum set in InitializeComponent. Nothing in this file enforces them on the way in. The comment states a precondition and leaves it to luck. A stored zero or an oversized value from older data or another code path makes the screen throw while it loads. And because the barcode assignment comes first, a bad barcode length also means the box quantity is never shown.

Take a concrete case. The cache holds BoxQty = 0 and ProductBarcodeLength = 13. Today `nudBarcodeLength.Value` becomes 13, and then `nudBoxQty.Value = 0` throws because 0 is below the Minimum of 1. The user never gets a working screen, so there is no chance to type a valid number and press OK to repair the stored value. With clamping, the spinner shows 1. The user sees the nearest legal value and can correct it, and pressing OK writes 1 or whatever they choose. A cached barcode length of 50 likewise comes up as 40 instead of throwing.

For the cancel path I add a second button, `btnCancel`, laid out like `btnOK`: the same bold 12-point Tahoma font, the same 90 by 35 size, and the same row at y = 226. It sits at x = 147, anchored bottom-right so it stays opposite OK. The view is 240 wide, so 147 + 90 ends at 237, inside the edge. Its TabIndex is 3, one after OK's 2 among the form-level controls. It is created in InitializeComponent next to `btnOK`, added to `this.Controls` next to `btnOK`, and its text is "取 消", matching the spaced style of "确 定".

The handler, `btnCancel_Click`, writes nothing to Cache. If nothing has changed it calls `Return()` straight away. If any control differs from the cached value, it asks first with a Yes/No question whose default button is the second one, No. A stray tap on a small screen then does not discard work. Only an explicit Yes leads to `Return()`. This check needs a comparison of each control with its cached counterpart, so I add a private `HasChanges` that compares the three `Checked` states with `IsUnique`, `QtyAdd` and `IsCheckBarcodeLength`, and the two spinner values with `ProductBarcodeLength` and `BoxQty`. The spinner side is decimal and the cache side is whatever numeric type those properties have. The store path casts to int, so the comparison promotes the cached value to decimal, and that is exact for whole numbers.

I considered snapshotting the values in `OnLoad` into private fields and comparing against the snapshot. The code already tells me that is unnecessary. Only OK writes Cache, so while the screen is open Cache still holds what `OnLoad` read. Comparing against Cache directly avoids a second copy that could drift. The one wrinkle is the clamped case. If the cache held 0 and the spinner shows 1, `HasChanges` reports a difference immediately. I think that is the right behaviour. The stored value is invalid, the screen is showing something other than what is saved, and asking before discarding that correction is honest. Pressing Yes leaves the invalid 0 in Cache exactly as it was, which is what cancel means.

For the clamping I add a small static helper, `ClampToRange`, that takes the spinner and the cached value and returns Minimum, Maximum or the value itself. I read the bounds from the control rather than repeating 1, 40 and 200 in code. That way, if someone widens a range in InitializeComponent, the load path follows without a second edit. The parameter is decimal. That accepts the cached property as-is whatever its integral type, because the old direct assignment to `Value` already relied on an implicit conversion to decimal, and the same conversion applies when it is passed as an argument.

Another option is to catch ArgumentOutOfRangeException in `OnLoad` and leave the designer default in the spinner. I reject it. The designer defaults are 13 and 4, and showing 4 for a stored 500 is a worse guess than the nearest bound 200. It would also hide the failure in a catch block for a case that a simple comparison handles. Another option is to reject the bad value with a message. But the screen exists precisely to fix settings, and refusing to open it is the one outcome that prevents a fix.

The comment in `OnLoad` that states the 1-to-40 and 1-to-200 requirement becomes false once clamping is in place, so I rewrite it. It now says that out-of-range cached numbers are pulled to the nearest bound, and why: assigning them directly would throw. The file header also needs updating. It still correctly says that OnLoad replaces the designer defaults and that only the OK handler writes to Cache. It should now also mention the clamping and the cancel behaviour, so a reader of the header does not assume OK is the only exit. The class summary gains the matching clause about discarding edits on cancel.

`btnOK_Click` itself stays as it is. It still writes all five values and then calls `Return()`, its comments stay true, and its name and signature are unchanged. That matters because the test project reaches it by reflection as a non-public instance method named `btnOK_Click`, and the main view opens this screen through `LoadView(this, typeof(SystemSettingView))`. The constructor and type are untouched, so that call behaves as before. Whatever the tests assert about OK today still holds. The new handler is a separate private method and does not collide with that lookup.

Another example of the cancel path: the cache holds BoxQty = 4 and all three flags are false. The user raises the box quantity to 6 and taps Cancel. `HasChanges` sees 6 against 4, the question appears, and with No selected by default the user stays on the screen with 6 still showing. If they answer Yes, `Return()` runs and `Cache.Instance.BoxQty` is still 4. If instead they open the screen, change nothing and tap Cancel, there is no prompt and they simply return. Today the same user would have had to press OK, which writes 4 back and, more to the point, writes back any accidental checkbox change as well.

A test should pin down several things. Invoking the cancel handler must leave every Cache property unchanged after the controls have been altered, which can be checked with the question answered Yes or by driving the unchanged path. `OnLoad` must not throw when BoxQty is 0 or 201, or when ProductBarcodeLength is 0 or 41, and the spinners must then show 1, 200, 1 and 40 respectively. Values already in range, such as 13 and 4, must come through exactly. Finally, `btnOK_Click` after a clamped load must store the clamped value, so that opening the screen and pressing OK repairs a bad setting.

@@ -1,8 +1,10 @@
 /*
  * Edits five settings on the shared Cache singleton through three checkboxes and two numeric
  * spinners. OnLoad copies the cached values into the controls, replacing the designer defaults of
- * 13 and 4. btnOK_Click copies the control values back and then calls Return. Only the OK handler
- * writes to Cache, so the controls and Cache can differ while the screen is open.
+ * 13 and 4; a cached number outside a spinner's range is clamped to the nearest bound instead of
+ * failing. btnOK_Click copies the control values back and then calls Return. btnCancel_Click calls
+ * Return without writing, after asking for confirmation if any control differs from Cache. Only the
+ * OK handler writes to Cache, so the controls and Cache can differ while the screen is open.
  */
 using System;
 using System.Drawing;
@@ -11,12 +13,13 @@
 namespace LANRERO.Mobile.Client {
 	/// <summary>
 	/// Settings screen that copies cache values into the controls on load and writes them back on
-	/// confirm.
+	/// confirm, or discards the edits on cancel.
 	/// </summary>
 	public class SystemSettingView : BaseView{
 		private System.ComponentModel.IContainer components;
 		private Panel pnlSettings;
 		private Button btnOK;
+		private Button btnCancel;
 		private CheckBox cbQtyAdd;
 		private CheckBox cbIsUnique;
 		private NumericUpDown nudBarcodeLength;
@@ -42,6 +45,7 @@
 			this.cbQtyAdd = new CheckBox();
 			this.cbIsUnique = new CheckBox();
 			this.btnOK = new Button();
+			this.btnCancel = new Button();
 			this.nudBoxQty = new NumericUpDown();
 			this.lbBoxQty = new Label();
 			this.pnlSettings.SuspendLayout();
@@ -98,6 +102,15 @@
 			this.btnOK.Text = "确 定";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
+			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnCancel.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+			this.btnCancel.Location = new Point(147, 226);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new Size(90, 35);
+			this.btnCancel.TabIndex = 3;
+			this.btnCancel.Text = "取 消";
+			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+
 			this.nudBoxQty.Font = new Font("Tahoma", 14F, FontStyle.Regular);
 			this.nudBoxQty.Location = new Point(14, 172);
 			this.nudBoxQty.Maximum = new decimal(new int[] { 200, 0, 0, 0 });
@@ -116,6 +129,7 @@
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.pnlSettings);
 			this.Name = "SystemSettingView";
 			this.Size = new Size(240, 270);
@@ -127,10 +141,32 @@
 			this.cbIsUnique.Checked = Cache.Instance.IsUnique;
 			this.cbQtyAdd.Checked = Cache.Instance.QtyAdd;
 			this.cbBarcodeLength.Checked = Cache.Instance.IsCheckBarcodeLength;
-			// Assigning Value outside the control's range throws ArgumentOutOfRangeException, so
-			// the cached barcode length must be 1 to 40 and the box quantity 1 to 200.
-			nudBarcodeLength.Value = Cache.Instance.ProductBarcodeLength;
-            nudBoxQty.Value = Cache.Instance.BoxQty;
+			// Assigning Value outside the control's range throws ArgumentOutOfRangeException, so a
+			// cached number outside the spinner's Minimum..Maximum is pulled to the nearest bound.
+			nudBarcodeLength.Value = ClampToRange(nudBarcodeLength, Cache.Instance.ProductBarcodeLength);
+            nudBoxQty.Value = ClampToRange(nudBoxQty, Cache.Instance.BoxQty);
+		}
+
+		// Returns the value limited to the spinner's own Minimum and Maximum, so the bounds set in
+		// InitializeComponent are the only place the ranges are defined.
+		private static decimal ClampToRange(NumericUpDown nud, decimal value) {
+			if (value < nud.Minimum) {
+				return nud.Minimum;
+			}
+			if (value > nud.Maximum) {
+				return nud.Maximum;
+			}
+			return value;
+		}
+
+		// True when any control differs from the shared cache. Only the OK handler writes to Cache,
+		// so while the screen is open Cache still holds the values OnLoad read.
+		private bool HasChanges() {
+			return this.cbIsUnique.Checked != Cache.Instance.IsUnique
+				|| this.cbQtyAdd.Checked != Cache.Instance.QtyAdd
+				|| this.cbBarcodeLength.Checked != Cache.Instance.IsCheckBarcodeLength
+				|| this.nudBarcodeLength.Value != Cache.Instance.ProductBarcodeLength
+				|| this.nudBoxQty.Value != Cache.Instance.BoxQty;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
@@ -145,5 +181,18 @@
 			// reads the new settings.
 			this.Return();
 		}
+
+		private void btnCancel_Click(object sender, EventArgs e) {
+			// Nothing is written to the cache here; the settings stay as they were when the screen
+			// opened. Unsaved edits are only dropped after an explicit Yes.
+			if (this.HasChanges()) {
+				DialogResult answer = MessageBox.Show("放弃对设置的修改吗？", "提示",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) {
+					return;
+				}
+			}
+			this.Return();
+		}
 	}
 }
